The plugin's route names exist only as string literals inside the route registration. Any code that needs to build one of these URLs, such as the PayPal return, cancel or webhook addresses or the script endpoints for creating a payment, has to retype the exact name. A typo is only caught at runtime. The route names should be published once, as public compile-time values, and the existing URLs and names must stay exactly as they are.

Today `RegisterRoutes` maps eight endpoints onto the payment controller. Each one gets its name from an inline literal such as "MelveVo.PayPalExpressCheckout.ConfirmOrder" or "MelveVo.PayPalExpressCheckout.Webhook". A route name only matters when something generates a URL from it. For this plugin that is the confirm and cancel addresses handed to PayPal, the recurring-payment counterparts, the webhook address, and the create-payment and shipping-change endpoints the checkout button calls. The provider publishes none of these names, so any consumer has to repeat the literal, and nothing checks that the two copies agree.

The weakness shows up when a name drifts. Say the processor asks for "MelveVo.PayPalExpressCheckout.ConfirmOrder" today. That resolves to the language-prefixed "paypalexpresscheckout/confirmorder/" route. If someone types "MelveVo.PayPalExpresCheckout.ConfirmOrder" with a missing "s", it still compiles. It probably yields no usable URL at runtime, and the customer only finds out after returning from PayPal. Once the names are public constants, the first call becomes `RouteProvider.RouteNames.ConfirmOrder` with exactly the same string value. The misspelled variant is then a compile error instead of a broken redirect.

I will nest a public static class `RouteNames` inside `RouteProvider` and give it one `const string` per route. The registration calls will pass those constants as the route-name argument. I prefer a nested class to a separate defaults file because the names belong to this provider and nothing else. It also keeps the change inside the class that owns the routes. `const` rather than static properties makes the values usable in attributes and switch labels. The nested class is not an `IRouteProvider`, so plugin discovery, which looks for implementations of that interface, does not pick it up.

I also considered a private helper that would take a name suffix, a pattern and an action, and would fold away the repeated `controller = "PayPalExpressCheckoutPayment"` as well. That would rewrite every registration line and mix a cosmetic cleanup into a change about exposing names. It also would not give callers anything to reference. So I leave the patterns, the anonymous defaults objects and the controller literal untouched. Only the first argument of each `MapControllerRoute` call changes.

Compatibility is the main risk. The constant values must match the current literals character for character, because views or the controller may already call `Url.RouteUrl` with the raw strings, and those calls must keep working. The URL templates stay byte-identical as well. That includes the mixed-case "plugins/paypalexpresscheckout/Webhook/" path, which a PayPal webhook subscription may already point at, and the `langPattern` prefix on the four confirm and cancel routes. `Priority` stays at -100. Nothing about routing behaviour changes; this is purely a naming surface.

A test should pin down that each `RouteNames` constant equals its previous literal, so nobody can later "tidy" a value and silently break stored links. A second test should register the routes against a test endpoint route builder and check that every constant resolves to a mapped endpoint with the expected action, for example `RouteNames.Webhook` to `WebhookEventsHandler` and `RouteNames.CancelRecurringPayment` to `CancelRecurringPayment`. The consumers that still use raw strings can then switch to the constants at their own pace, since both forms keep resolving to the same routes.

@@ -10,6 +10,21 @@
     public class RouteProvider : BaseRouteProvider, IRouteProvider
     {
         /// <summary>
+        /// Represents the names of the plugin routes, to be used when generating URLs
+        /// </summary>
+        public static class RouteNames
+        {
+            public const string Webhook = "MelveVo.PayPalExpressCheckout.Webhook";
+            public const string CreatePayment = "MelveVo.PayPalExpressCheckout.CreatePayment";
+            public const string ShippingAddressChange = "MelveVo.PayPalExpressCheckout.ShippingAddressChange";
+            public const string ShippingOptionChange = "MelveVo.PayPalExpressCheckout.ShippingOptionChange";
+            public const string ConfirmOrder = "MelveVo.PayPalExpressCheckout.ConfirmOrder";
+            public const string CancelOrder = "MelveVo.PayPalExpressCheckout.CancelOrder";
+            public const string ConfirmRecurringPayment = "MelveVo.PayPalExpressCheckout.ConfirmRecurringPayment";
+            public const string CancelRecurringPayment = "MelveVo.PayPalExpressCheckout.CancelRecurringPayment";
+        }
+
+        /// <summary>
         /// Register routes
         /// </summary>
         /// <param name="endpointRouteBuilder">Route builder</param>
@@ -18,33 +33,33 @@
             var langPattern = GetLanguageRoutePattern();
             langPattern += "/";
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.Webhook",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.Webhook,
                "plugins/paypalexpresscheckout/Webhook/",
                new { controller = "PayPalExpressCheckoutPayment", action = "WebhookEventsHandler" });
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.CreatePayment",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.CreatePayment,
                 "paypalexpresscheckout/createpayment/",
                 new { controller = "PayPalExpressCheckoutPayment", action = "CreatePayment" });
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.ShippingAddressChange", "paypalexpresscheckout/shippingaddresschange/",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.ShippingAddressChange, "paypalexpresscheckout/shippingaddresschange/",
                 new { controller = "PayPalExpressCheckoutPayment", action = "ShippingAddressChange" });
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.ShippingOptionChange", "paypalexpresscheckout/shippingoptionchange/",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.ShippingOptionChange, "paypalexpresscheckout/shippingoptionchange/",
                     new { controller = "PayPalExpressCheckoutPayment", action = "ShippingOptionChange" });
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.ConfirmOrder",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.ConfirmOrder,
                 langPattern + "paypalexpresscheckout/confirmorder/",
                 new { controller = "PayPalExpressCheckoutPayment", action = "ConfirmOrder" });
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.CancelOrder",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.CancelOrder,
                 langPattern + "paypalexpresscheckout/cancelorder/",
                 new { controller = "PayPalExpressCheckoutPayment", action = "CancelOrder" });
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.ConfirmRecurringPayment",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.ConfirmRecurringPayment,
                 langPattern + "paypalexpresscheckout/confirmrecurringpayment/",
                 new { controller = "PayPalExpressCheckoutPayment", action = "ConfirmRecurringPayment" });
 
-            endpointRouteBuilder.MapControllerRoute("MelveVo.PayPalExpressCheckout.CancelRecurringPayment",
+            endpointRouteBuilder.MapControllerRoute(RouteNames.CancelRecurringPayment,
                 langPattern + "paypalexpresscheckout/cancelrecurringpayment/",
                 new { controller = "PayPalExpressCheckoutPayment", action = "CancelRecurringPayment" });
         }
